The text diff control colours what changed, but in a long text a reader has to scroll and hunt for the next mark, and nothing says how many there are. Readers should be able to step forwards and backwards through the marked changes, with F8 and Shift+F8 and from buttons a template supplies. The change they are on should be scrolled into view and stand out from the others. The number of changes and the current position should be bindable. A deletion with the insertion that replaces it counts as one change. Stepping is unavailable during editing.

RunDiff already knows where every change sits. It maps each insertion, and in InsertAndDelete mode each deletion, to a TextRange and puts it in a local list called markers. Once the formatting loop has used that list, it goes out of scope. The control therefore paints the changes and then forgets them, which is why it can neither count them nor take a reader to one.

So the core of the work is to keep that list after the formatting pass, with a notion of which entry the reader is on. The alternative would be to find the changes again later by scanning the document for the red background or the strikethrough. I reject that: it would recover from formatting what the code has just computed, and two touching pieces with the same look could not be told apart.

The flat list has the wrong shape for stepping, though. A replaced word arrives as a delete piece followed by an insert piece, and a reader sees one change there, not two. I group the pieces instead: an equal piece closes the current group, and the next visible non-equal piece opens a new one. The result is a list of changes, each holding one or more Modification entries.

Take original "one two three" and edited "one 2 three 4", assuming the pieces come as Equal "one ", Delete "two", Insert "2", Equal " three", Insert " 4". In InsertAndDelete mode the ranges cover offsets 4 to 7, 7 to 8 and 14 to 16 of the merged text. Today that gives three markers and nothing else. With grouping the same three ranges form two changes, so ChangeCount is 2 and CurrentChangeNumber starts at 0.

From there, the first step forward lands on change 1, which colours both "two" and "2", and the second lands on change 2. A third step is unavailable, because the target index 2 is not below the count. A step back returns to change 1, and another one back is refused because the target would be -1. I stop at the ends rather than wrap around, since a disabled button tells the reader that the review is finished.

In Insert mode the deletions are not in the displayed text, so they must not be stops. The present loop handles them by matching neither branch and leaving offset alone, and I keep that with an explicit skip. For original "abc" and edited "axc" the insertion is still mapped from 1 to 2 and there is one change. A text that only loses words has no mark in this mode and therefore no changes to visit, which agrees with what the reader sees.

The two branches for deletions and insertions do the same mapping and differ only in the flag passed to Modification. Both would now need the grouping as well, so I fold them into one path that passes IsInsert. The offsets advance in the same cases as before, so every range lands where it does today.

The ranges are only good for the document content they were made from. CleanUp replaces that whole content, so it is the right place to drop the changes, and I do it ahead of its check for a missing document, so that the state is reset even before a template exists. RunDiff calls CleanUp first and hands over the new list at the end. Its early return for equal texts or NoDiff then leaves a count of zero without any extra code. It also means that switching the mode or finishing an edit sends the reader back to the start, which I accept because the set of changes may well be different.

For marking the current change I considered the selection of the RichTextBox. By default, though, a selection is only drawn while the box has focus, and moving it would disturb what a user has selected for copying. A second background colour avoids both problems. When the reader moves on, an insertion gets HighlightBrush back and a deletion gets Transparent, the value CleanUp gives the whole text. The strikethrough is not touched at any point.

Scrolling uses the character rectangle at the start of the change's first piece. That rectangle is relative to the visible part of the box, so the current vertical offset has to be added, and I centre the line so that some context shows above and below. Recolouring invalidates the layout, so I update it before reading the rectangle. If no layout is available the rectangle is empty, and I then leave the scroll position alone. Bringing the whole paragraph into view would be shorter, but a single long paragraph is exactly where that fails.

For the interface I use two routed commands, NextChangeCommand and PreviousChangeCommand, bound in the constructor. A button inside the template reaches them without any code, and one outside can name the control as its target. They carry F8 and Shift+F8, so stepping works by keyboard whenever focus is inside the control, even if the template has no buttons yet. When a step is possible the control now consumes those keys. A host that uses F8 for something else would notice, and that still has to be checked.

ChangeCount and CurrentChangeNumber are plain read-only properties announced through RaisePropertyChanged, in the same way as FullText and the highlight flags. The number is one-based, with 0 meaning that no change has been visited, so a template can show it directly next to the count.

During editing the reader is working on the text itself and the marks belong to the state before it, so both commands report that they cannot run. WPF asks again about command state mostly after user input, while IsEditing and the list of changes can also be set from code or a binding. I therefore request a fresh query in OnIsEditingChanged and whenever the list is replaced, otherwise a button could stay in the wrong state.

A test on an STA thread, with a small template holding the two named parts, should pin down the count of 2 for the example in InsertAndDelete mode, the refusal at both ends, and the reset to 0 after a switch to NoDiff. It should also check that an insertion regains its red background after the reader leaves it, and that a deletion keeps its strikethrough throughout. One limit remains: a change made only of trailing line breaks may map to an empty range, in which case it is counted and scrolled to but shows no colour, just as it shows none today.

@@ -5,11 +5,15 @@
  * CleanUp, maps each diff to a TextRange with GetPointerAtCharOffset, and marks insertions with a
  * red background and deletions with a strikethrough. RunDiff runs when DiffMode changes or when
  * editing ends, while a change of OriginalText only resets the view to the plain original.
+ * The marked pieces are kept as a list of changes, in which a deletion and the insertion next to
+ * it count as one. NextChangeCommand and PreviousChangeCommand step through that list, and every
+ * rewrite of the document drops it.
  * Document work needs OnApplyTemplate to have found both template parts first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,11 @@
 
     private static readonly SolidColorBrush HighlightBrush = new SolidColorBrush(Colors.Red) {Opacity = 0.6};
 
+    /// <summary>
+    /// Background of the change the reader has stepped to, for insertions and deletions alike.
+    /// </summary>
+    private static readonly SolidColorBrush CurrentChangeBrush = new SolidColorBrush(Colors.Gold);
+
     private readonly DiffMatchPatch.DiffMatchPatch _diffRunner;
 
     private bool _isHighlightDeleteAndInsert;
@@ -37,6 +46,18 @@
     private bool _isHighlightInsertOnly;
 
     private bool _isNoHighlight;
+
+    /// <summary>
+    /// The changes marked in the document, in reading order. Each entry holds the pieces that lie
+    /// between two unchanged stretches of text, so a replacement is one entry with two pieces.
+    /// The ranges belong to the current document content and are useless once it is rewritten.
+    /// </summary>
+    private List<List<Modification>> _changes = new List<List<Modification>>();
+
+    /// <summary>
+    /// Index into _changes, or -1 while the reader has not stepped to any change.
+    /// </summary>
+    private int _currentChangeIndex = -1;
 
     private FlowDocument _document;
 
@@ -82,6 +103,23 @@
       typeof(TextDiffControl),
       new PropertyMetadata(DiffMode.Insert, OnDiffModeChanged));
 
+    /// <summary>
+    /// Steps to the next marked change. It cannot run on the last change or while editing. A button
+    /// inside the template needs no target, one outside has to name this control as its
+    /// CommandTarget.
+    /// </summary>
+    public static readonly RoutedCommand NextChangeCommand = new RoutedCommand("NextChange",
+      typeof(TextDiffControl),
+      new InputGestureCollection {new KeyGesture(Key.F8)});
+
+    /// <summary>
+    /// Steps to the previous marked change. It cannot run on the first change, before any change
+    /// was visited, or while editing.
+    /// </summary>
+    public static readonly RoutedCommand PreviousChangeCommand = new RoutedCommand("PreviousChange",
+      typeof(TextDiffControl),
+      new InputGestureCollection {new KeyGesture(Key.F8, ModifierKeys.Shift)});
+
     public bool AllowEdit
     {
       get => (bool) GetValue(AllowEditProperty);
@@ -131,6 +169,17 @@
         RaisePropertyChanged();
       }
     }
+
+    /// <summary>
+    /// Number of changes marked in the current view. Deletions count only in InsertAndDelete mode,
+    /// because the other modes do not show them.
+    /// </summary>
+    public int ChangeCount => _changes.Count;
+
+    /// <summary>
+    /// One-based number of the change the reader has stepped to, or 0 if there is none yet.
+    /// </summary>
+    public int CurrentChangeNumber => _currentChangeIndex + 1;
 
     /// <summary>
     /// These three flags act as a radio group. Setting one to true clears the other two and sets
@@ -209,6 +258,14 @@
     {
       _diffRunner = new DiffMatchPatch.DiffMatchPatch();
 
+      // The bindings also make the key gestures of the commands work while focus is in here.
+      CommandBindings.Add(new CommandBinding(NextChangeCommand,
+        (sender, args) => MoveBy(1),
+        (sender, args) => args.CanExecute = CanMoveBy(1)));
+      CommandBindings.Add(new CommandBinding(PreviousChangeCommand,
+        (sender, args) => MoveBy(-1),
+        (sender, args) => args.CanExecute = CanMoveBy(-1)));
+
       // DiffMode already defaults to Insert, so the value does not change, OnDiffModeChanged does
       // not fire and no diff runs before a template exists.
       IsHighlightInsertOnly = true;
@@ -240,10 +297,13 @@
 
     /// <summary>
     /// Replaces the whole document content with the given text and makes its background
-    /// transparent, which wipes earlier highlights. Every diff pass starts from here.
+    /// transparent, which wipes earlier highlights. Every diff pass starts from here. The known
+    /// changes are dropped as well, because their ranges point into the replaced content.
     /// </summary>
     private void CleanUp(string text)
     {
+      SetChanges(new List<List<Modification>>());
+
       if (_document == null) return;
 
       var range = new TextRange(_document.ContentStart, _document.ContentEnd);
@@ -271,6 +331,10 @@
     private static void OnIsEditingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
       var diffControl = obj as TextDiffControl;
+
+      // Stepping through changes is off while editing, so bound buttons have to ask again.
+      CommandManager.InvalidateRequerySuggested();
+
       if (!(bool) args.NewValue)
       {
         diffControl?.RunDiff();
@@ -342,7 +406,7 @@
 
       var curPoint = _richTextBox?.Document.ContentStart;
 
-      var markers = new List<Modification>();
+      var changes = new List<List<Modification>>();
 
       while (curPoint != null)
       {
@@ -350,42 +414,40 @@
         // runs and line breaks, so the diffs are walked once.
         if (curPoint.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
         {
-          // In Insert mode, delete pieces match neither branch and do not advance offset, because
-          // FullText is then the edited text, which lacks them. In InsertAndDelete mode they
-          // advance it like every other piece.
+          // The change that is being collected, or null right after unchanged text.
+          List<Modification> change = null;
+
           foreach (var diff in diffs)
           {
             if (diff.Operation.IsEqual)
             {
+              // Unchanged text ends the current change, the next visible piece starts a new one.
+              change = null;
               offset += diff.Text.Length;
+              continue;
             }
-            else
+
+            // In Insert mode, delete pieces are skipped and do not advance offset, because
+            // FullText is then the edited text, which lacks them. In InsertAndDelete mode they
+            // advance it like every other piece.
+            if (diff.Operation.IsDelete
+                && DiffMode != DiffMode.InsertAndDelete)
             {
-              if (diff.Operation.IsDelete
-                  && DiffMode == DiffMode.InsertAndDelete)
-              {
-                var tpStart = GetPointerAtCharOffset(curPoint, offset);
-                var tpEnd = GetPointerAtCharOffset(curPoint, offset + diff.Text.Length);
-
-                var range = new TextRange(tpStart, tpEnd);
-
-                markers.Add(new Modification(false, range));
-
-                offset += diff.Text.Length;
-
-              }
-              else if (diff.Operation.IsInsert)
-              {
-                var tpStart = GetPointerAtCharOffset(curPoint, offset);
-                var tpEnd = GetPointerAtCharOffset(curPoint, offset + diff.Text.Length);
-
-                var range = new TextRange(tpStart, tpEnd);
-
-                markers.Add(new Modification(true, range));
-
-                offset += diff.Text.Length;
-              }
+              continue;
             }
+
+            if (change == null)
+            {
+              change = new List<Modification>();
+              changes.Add(change);
+            }
+
+            var tpStart = GetPointerAtCharOffset(curPoint, offset);
+            var tpEnd = GetPointerAtCharOffset(curPoint, offset + diff.Text.Length);
+
+            change.Add(new Modification(diff.Operation.IsInsert, new TextRange(tpStart, tpEnd)));
+
+            offset += diff.Text.Length;
           }
 
           // Every diff was mapped from the first text position, so the scan stops here.
@@ -397,7 +459,7 @@
 
       // Formatting is applied only after all ranges are mapped, so GetPointerAtCharOffset walks
       // the runs exactly as CleanUp left them.
-      foreach (var marker in markers)
+      foreach (var marker in changes.SelectMany(pieces => pieces))
       {
         if(marker.IsAdd) { 
           marker.Range.ApplyPropertyValue(TextElement.BackgroundProperty, HighlightBrush);
@@ -411,6 +473,8 @@
           marker.Range.ApplyPropertyValue(Inline.TextDecorationsProperty, originalTextModifiers);
         }
       }
+
+      SetChanges(changes);
     }
 
     /// <summary>
@@ -454,6 +518,89 @@
     }
 
     /// <summary>
+    /// Takes over the changes of the current view and forgets which one the reader was on.
+    /// </summary>
+    private void SetChanges(List<List<Modification>> changes)
+    {
+      _changes = changes;
+      _currentChangeIndex = -1;
+
+      RaisePropertyChanged(nameof(ChangeCount));
+      RaisePropertyChanged(nameof(CurrentChangeNumber));
+
+      // The view can change without user input, and WPF would not ask the commands again then.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Tells whether there is a change the given number of steps away. Stepping stops at both ends
+    /// instead of wrapping around. From the initial index of -1 only a step forward is possible.
+    /// </summary>
+    private bool CanMoveBy(int step)
+    {
+      var target = _currentChangeIndex + step;
+
+      return !IsEditing && target >= 0 && target < _changes.Count;
+    }
+
+    private void MoveBy(int step)
+    {
+      if (!CanMoveBy(step))
+      {
+        return;
+      }
+
+      if (_currentChangeIndex >= 0)
+      {
+        ApplyChangeBackground(_changes[_currentChangeIndex], false);
+      }
+
+      _currentChangeIndex += step;
+
+      var current = _changes[_currentChangeIndex];
+      ApplyChangeBackground(current, true);
+      ScrollToChange(current);
+
+      RaisePropertyChanged(nameof(CurrentChangeNumber));
+    }
+
+    /// <summary>
+    /// Colours all pieces of a change as the current one, or gives them back the background they
+    /// have after a diff: red for insertions, transparent for deletions.
+    /// </summary>
+    private static void ApplyChangeBackground(List<Modification> change, bool isCurrent)
+    {
+      foreach (var piece in change)
+      {
+        var normalBrush = piece.IsAdd ? HighlightBrush : Brushes.Transparent;
+
+        piece.Range.ApplyPropertyValue(TextElement.BackgroundProperty,
+          isCurrent ? CurrentChangeBrush : normalBrush);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls so that the line on which the change starts is in the middle of the view, as far as
+    /// the length of the document allows.
+    /// </summary>
+    private void ScrollToChange(List<Modification> change)
+    {
+      // Recolouring has just invalidated the layout, and the rectangle below is read from it.
+      _richTextBox.UpdateLayout();
+
+      var rect = change[0].Range.Start.GetCharacterRect(LogicalDirection.Forward);
+      if (rect.IsEmpty)
+      {
+        return;
+      }
+
+      // The rectangle is relative to the visible part, so the current offset has to be added.
+      var top = _richTextBox.VerticalOffset + rect.Top;
+
+      _richTextBox.ScrollToVerticalOffset(top - (_richTextBox.ViewportHeight - rect.Height) / 2);
+    }
+
+    /// <summary>
     /// Shows the new original text without highlights and makes it FullText. No diff runs here.
     /// </summary>
     private void UpdateOriginalText(string newOriginalText)
